Moving a shape to its centroid when its net area is zero or not a number silently turns its points into NaN or infinity, and the damage only shows up in later results. Such a move, and a move by any non-finite distance, should fail with a clear error stating the offending value, leaving every point untouched. A shape without points should still centre without complaint.

MoveCenterToCentroid takes the area from A() and, as the comment beneath it says, uses Sz/A and Sy/A as the centroid. Nothing asks whether that area can be divided by. Floating-point division does not throw, so a zero area gives NaN or infinity, and MoveCenterByDistance then hands that value to item.Move for every point. Because points are shifted in place, the shape is ruined, not just one result. The rotation code centres a shape and the cracked-section code goes on to divide by area and inertia, so the bad numbers probably surface far from their cause.

The comment's rectangle from (0,0) to (2,4) shows it. With weight 1, A is 8, Sz is 8 and Sy is 16, and the points shift by (−1, −2); that stays as it is. With weight 0 all three are 0, both quotients are NaN, and today every corner becomes NaN without a word. Under the new check the call throws InvalidOperationException giving the net area, the number of lines and circular shapes and the weight, and the corners keep their values. The counts and weight matter because a zero area can come from degenerate lines, a zero weight or contributions that cancel.

I also want a guard in MoveCenterByDistance itself, since an offset can be non-finite while the area is fine, for instance if a first moment overflows. Given ey = 1 and ez = NaN, a point at (2,4) now ends up with y = 1 and z = NaN. It will instead raise ArgumentOutOfRangeException naming ez. Both offsets are checked before the loop, so a failure never leaves some points moved and others not. Checking only there would be less code, but a zero area would then be reported as a bad offset, which hides the real reason; hence the separate area check.

I compare the area with exactly zero and do not add a tolerance. The right threshold depends on the units and size of the section, and a small but genuine area must still work. The price is that lines which nearly cancel can leave a tiny residue and a huge yet finite shift, which still passes. Negative areas pass too, because the quotients remain meaningful whichever way the boundary runs. A shape with no points has nothing to corrupt and centres harmlessly today, so it returns early; an explicit non-finite offset is refused even for an empty list, since it is a caller's mistake either way.

Tests should pin down the weight-0 rectangle throwing with its corners unchanged, the weight-1 rectangle still shifting by (−1, −2), an empty shape centring quietly, and NaN and both infinities being refused for each offset with the right parameter name. It is also worth checking whether any caller relies on a zero-area shape passing through, as it will now meet an exception there.

@@ -155,7 +155,21 @@
         }
         protected void MoveCenterToCentroid(List<Coordinate> coordinates)
         {
+            // Without points there is nothing to move, whatever the area.
+            if (coordinates.Count == 0)
+            {
+                return;
+            }
+
             var area = A();
+            // A zero net area (degenerate lines, zero weight or cancelling parts) has no centroid,
+            // and dividing by it would overwrite every point with NaN or infinity.
+            if (area == 0 || double.IsNaN(area) || double.IsInfinity(area))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move the shape to its centroid: its net area is {area} " +
+                    $"({Lines.Count} lines, {CircularShapes.Count} circular shapes, weight {Weight}).");
+            }
             // Sz integrates y, so Sz/A is the y centroid, held in ez and passed into the ey slot,
             // while Sy/A is the z centroid; for a rectangle from (0,0) to (2,4), A = 8, Sz = 8 and
             // Sy = 16, so points shift by (−1, −2).
@@ -163,8 +177,20 @@
             var ey = Sy() / area;
             MoveCenterByDistance(coordinates, ez, ey);
         }
+        private static void ThrowIfNotFinite(double offset, string name)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(name, offset,
+                    "Cannot move the shape: the offset must be a finite number.");
+            }
+        }
         protected void MoveCenterByDistance(List<Coordinate> coordinates, double ey, double ez)
         {
+            // Points are shifted in place, so both offsets are checked before the first one moves.
+            ThrowIfNotFinite(ey, nameof(ey));
+            ThrowIfNotFinite(ez, nameof(ez));
+
             foreach (var item in coordinates)
             {
                 // Subtracting the offset carries that point to the origin, so after
